Several sync tests fail in unhelpful ways or damage the tests that run after them. A test that changes the clone URL, the shared sync instance or the busy flag leaves that change behind when it fails, so later tests in the shared collection fail for no reason of their own. Other failures show only a bare null reference, a timeout or "expected not empty" without saying which table, reply or event was at fault. Each failure should name what went wrong, and a failing test should put shared state back as it found it.

These tests share one `ServerFixture` across the "server" collection, and several of them change process-wide state that outlives a single test: `ApiVariables.Instance.APP_URL_CLONE_DB_FULL`, `SyncDB.Instance` and `DBConnection.IsBusy`. The constructor resets the database file for every test, but nothing resets these three values. When an assertion fails halfway through a test, whatever that test changed stays changed, and later tests report errors that have nothing to do with their own code.

The clearest case is `A_reply_that_is_not_json_writes_nothing`. It points `APP_URL_CLONE_DB_FULL` at "check-online" and never sets it back, even when it passes. `Clone_full_rebuilds_a_table_whose_columns_differ` and `A_save_into_a_table_missing_a_column_clones_the_table_again` both read that property to fetch the full clone. If either runs after the not-json test in the same collection, it gets the check-online reply in place of the clone and fails in a way that points nowhere near the real cause. I keep the original value in a local, run `CloneDB(true)` inside a try, and restore the value in a finally. The three assertions after it stay exactly as they are. I also update the comment so it says the URL is put back.

`A_save_into_a_table_missing_a_column_clones_the_table_again` installs `server.Sync` as `SyncDB.Instance` and clears it only on its last line. If the query, the drop, the save or the polling throws, the instance is left in place, and every later save in the collection would sync through the fixture's object without meaning to. I wrap everything from the line after the assignment to the end in try/finally, so the instance is cleared on every path. That covers the `QuerySingleAsync`, the DROP/CREATE, the clone fetch, the save command and the wait.

The same test has two weak points in what it reports. `record` comes from `QuerySingleAsync<Traduccion>("1")`. If the sync did not bring row 1, the test would go on to save a null item, and the failure would surface deep inside the view model. An `Assert.NotNull(record)` right after the query names the real problem. Second, `clone["traducciones"]!.Count()` throws an `ArgumentNullException` if the clone reply has no such key. I read the count once with `?.Count() ?? -1` and assert it is positive, with a message saying the clone has no traducciones rows to rebuild from. A positive count is also what makes the later comparison mean anything: with an empty clone, the wait would be satisfied by an empty table, which says nothing about whether the reclone ran.

The wait itself is `TestDb.Until(...)`, which polls until the database is idle and the counts match. I do not know for certain what it does when it gives up. If it throws, its message probably does not say which half of the condition failed. If it returns quietly, the test passes without checking anything. Either way, an `Assert.False(DBConnection.IsBusy, ...)` and an `Assert.Equal(expected, count)` after the wait are worth having. When things work they add nothing, because the wait has already seen both conditions hold. When they do not, the output says whether the database stayed busy or the table ended up with the wrong number of rows, and gives the two counts.

`Page_loads_wait_while_the_database_is_busy` sets `DBConnection.IsBusy = true` and only clears it after `Assert.Empty(helper.Items)`. If `SetRecords` throws or the empty check fails, the flag stays true. Because the constructor resets only the database file, every later test that loads a page would then see nothing and fail with a confusing empty result. I put the busy half in a try with a finally that sets `IsBusy = false`. That line already stood between the two halves, so the second `SetRecords` and `Assert.Single` still run with the flag cleared, exactly as now.

In `A_controller_reloads_its_page_when_its_table_is_cloned`, `reloaded.Task.WaitAsync(TimeSpan.FromSeconds(5))` fails with a plain `TimeoutException` when the controller never reloads. That says nothing about which event or table was expected. I swap it for `Task.WhenAny(reloaded.Task, Task.Delay(TimeSpan.FromSeconds(5)))` and then `Assert.True(finished == reloaded.Task, ...)`, with a message saying `ExceptionsController` did not raise `ItemsChangedEvent` within 5 seconds of a cs_exceptions sync. The time limit stays at five seconds, and the final `Assert.Equal(1, await reloaded.Task)` still checks the item count. Once the task has completed, awaiting it returns at once.

`A_row_changed_on_the_server_comes_back_in_the_next_sync_after_the_saved_time_only` uses the null-forgiving operator twice. The first is on the deserialized `SyncDataModel`: if the reply is empty or not JSON, `JsonConvert.DeserializeObject` can return null, and the test dies with a null reference while reading `SyncTime`. I split that into a local, `Assert.NotNull` it, and format `SyncTime` in the same "yyyy-MM-dd HH:mm:ss" pattern as before, so the request text does not change.

The second is inside the local `Despachos` function. `JObject.Parse(body)["despachos"]!` gives a null reference when the reply has no despachos key, and the enumeration fails with no hint of what the server sent. I make `Despachos` a block-bodied local function. It checks that the token is a `JArray` and, if not, fails with a message that includes the start of the body, cut to 500 characters so a full sync dump does not flood the output. On the normal path it still returns the ids as an `int[]`, so both `Assert.DoesNotContain(2, ...)` and `Assert.Contains(2, ...)` work as they do now.

In the first test, `Assert.NotEmpty(TestDb.Rows<int>($"SELECT id FROM {table}"))` and `Assert.Contains(table, synced)` run inside a loop over nine tables. When one fails, xUnit reports an empty collection or a missing item, but not which table the loop was on. That is the one thing a reader needs. The xUnit overloads I would use here take no custom message, so I write them as `Assert.True` with a message that names the table. For the sync_tables check, the message also lists the tables that were marked. `TestDb.Rows` results already expose `.Count` elsewhere in this file, and `synced.Contains(table)` checks the same thing `Assert.Contains` does. I also give `Assert.True(helper.TotalRecords > 0)` a message saying the list loaded no records after the sync.

Take a concrete case: a sync where every table fills except pagos, which is also missing from sync_tables. Today the run stops at `Assert.NotEmpty` with a generic empty-collection message. With the new lines it stops with "Table pagos has no rows after the sync." If pagos has rows but was never recorded, the message reads "Table pagos is not recorded in sync_tables; recorded: traducciones, tramites, ..." followed by the marked tables. For a clone reply that lacks traducciones, the save test today throws an `ArgumentNullException` from the `clone[...]!` access; with the new lines it fails on an assertion that says the clone has no traducciones rows.

I thought about a shared helper or attribute in `TestDb` that saves and restores these globals around every test. That would mean changing code outside this file whose behaviour I would have to check first. The state is changed in only three tests here, and a local try/finally next to each change makes the cleanup obvious where it happens. Resetting those globals in the constructor would also be less precise, since it would hide any test that forgets to clean up after itself.

No check becomes looser. Every existing assertion still runs with the same expected values. The new assertions are preconditions or restatements that hold whenever the current test would pass. The one truly new requirement is that the server's clone has at least one traducciones row, and without that the save test proves nothing. The messages are in English to match the comments in the file. The Spanish literal that `ExceptionsController_clone` compares against stays untouched.

What these changes pin down is that a failing sync test names the table, event or reply at fault and leaves the clone URL, the sync instance and the busy flag as it found them. That way one failure no longer brings down the rest of the shared collection.

@@ -59,12 +59,14 @@
         // for its ItemsChangedEvent instead of reading TotalRecords straight away.
         await TestDb.Reload(helper, SyncVariables.InvokeDBSyncCompleted);
 
-        Assert.True(helper.TotalRecords > 0);
+        Assert.True(helper.TotalRecords > 0, "The synced tramites list loaded no records after the sync.");
         var synced = TestDb.Rows<string>("SELECT table_name FROM sync_tables");
         foreach (var table in Tables)
         {
-            Assert.NotEmpty(TestDb.Rows<int>($"SELECT id FROM {table}"));
-            Assert.Contains(table, synced);
+            // The table name goes into each message so a failure inside the loop says which table
+            // was left empty or unrecorded.
+            Assert.True(TestDb.Rows<int>($"SELECT id FROM {table}").Count > 0, $"Table {table} has no rows after the sync.");
+            Assert.True(synced.Contains(table), $"Table {table} is not recorded in sync_tables; recorded: {string.Join(", ", synced)}.");
         }
     }
 
@@ -90,19 +92,33 @@
         // Saving the record syncs through SyncDB.Instance, so the fixture's sync object is
         // installed for this test and removed at the end.
         SyncDB.Instance = server.Sync;
-        var record = await DBQuery.QuerySingleAsync<Traduccion>("1");
-        using (var con = DBConnection.GetConnection())
-            con.Execute("DROP TABLE traducciones; CREATE TABLE traducciones (id INTEGER PRIMARY KEY, titular TEXT)");
-
-        // The server's full clone gives the row count the rebuilt table should reach.
-        var clone = JObject.Parse(await ServerFixture.Answer(ApiVariables.Instance.APP_URL_CLONE_DB_FULL, HttpMethod.Get));
-
-        await new EnlaceAppWinUI.MVVM.ViewModel.Traducciones.ShowViewModel { SelectedItem = record }.SaveCommand.ExecuteAsync(null);
-
-        // The reclone runs in the background, so the test polls every 50 ms, up to 100 times,
-        // until the database is idle and the counts match.
-        await TestDb.Until(() => !DBConnection.IsBusy && TestDb.Rows<int>("SELECT id FROM traducciones").Count == clone["traducciones"]!.Count());
-        SyncDB.Instance = null;
+        try
+        {
+            var record = await DBQuery.QuerySingleAsync<Traduccion>("1");
+            Assert.NotNull(record);
+            using (var con = DBConnection.GetConnection())
+                con.Execute("DROP TABLE traducciones; CREATE TABLE traducciones (id INTEGER PRIMARY KEY, titular TEXT)");
+
+            // The server's full clone gives the row count the rebuilt table should reach.
+            var clone = JObject.Parse(await ServerFixture.Answer(ApiVariables.Instance.APP_URL_CLONE_DB_FULL, HttpMethod.Get));
+            var expected = clone["traducciones"]?.Count() ?? -1;
+            Assert.True(expected > 0, "The server's full clone has no traducciones rows to rebuild the table from.");
+
+            await new EnlaceAppWinUI.MVVM.ViewModel.Traducciones.ShowViewModel { SelectedItem = record }.SaveCommand.ExecuteAsync(null);
+
+            // The reclone runs in the background, so the test polls every 50 ms, up to 100 times,
+            // until the database is idle and the counts match. The checks afterwards say which of
+            // the two conditions was not met if the polling gave up.
+            await TestDb.Until(() => !DBConnection.IsBusy && TestDb.Rows<int>("SELECT id FROM traducciones").Count == expected);
+            Assert.False(DBConnection.IsBusy, "The database stayed busy after the reclone of traducciones.");
+            Assert.Equal(expected, TestDb.Rows<int>("SELECT id FROM traducciones").Count);
+        }
+        finally
+        {
+            // Cleared on every path so a failure here does not leave later saves syncing through
+            // the fixture's object.
+            SyncDB.Instance = null;
+        }
     }
 
     [Fact]
@@ -128,7 +144,9 @@
         // up the one inserted row.
         SyncDBBase<SyncModel>.InvokeDBSync(["cs_exceptions"]);
 
-        Assert.Equal(1, await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        var finished = await Task.WhenAny(reloaded.Task, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(finished == reloaded.Task, "ExceptionsController did not raise ItemsChangedEvent within 5 seconds of a cs_exceptions sync.");
+        Assert.Equal(1, await reloaded.Task);
     }
 
     [Fact]
@@ -137,8 +155,17 @@
         await server.SignIn();
         // The server's own SyncTime, in the same text format the request uses, marks the point
         // after which changes are reported.
-        var saved = JsonConvert.DeserializeObject<SyncDataModel>(await ServerFixture.SyncAfter("2000-01-01 00:00:00"))!.SyncTime.ToString("yyyy-MM-dd HH:mm:ss");
-        int[] Despachos(string body) => JObject.Parse(body)["despachos"]!.Select(r => (int)r["id"]!).ToArray();
+        var first = JsonConvert.DeserializeObject<SyncDataModel>(await ServerFixture.SyncAfter("2000-01-01 00:00:00"));
+        Assert.NotNull(first);
+        var saved = first.SyncTime.ToString("yyyy-MM-dd HH:mm:ss");
+        int[] Despachos(string body)
+        {
+            // A reply without a despachos array fails with the start of the reply in the message
+            // instead of a bare null reference.
+            var rows = JObject.Parse(body)["despachos"];
+            Assert.True(rows is JArray, $"The sync reply has no despachos array: {(body.Length > 500 ? body[..500] : body)}");
+            return rows!.Select(r => (int)r["id"]!).ToArray();
+        }
 
         Assert.DoesNotContain(2, Despachos(await ServerFixture.SyncAfter(saved)));
         await ServerFixture.Answer("despachos/2", HttpMethod.Patch, new { nombre = "Monterrey Centro" });
@@ -151,10 +178,18 @@
     {
         await server.SignIn();
         // Pointing the clone URL at check-online makes the reply something other than the expected
-        // JSON.
+        // JSON. The URL is put back afterwards so later tests in the collection clone from the real
+        // one, even if this test fails.
+        var url = ApiVariables.Instance.APP_URL_CLONE_DB_FULL;
         ApiVariables.Instance.APP_URL_CLONE_DB_FULL = "check-online";
-
-        await server.Sync.CloneDB(true);
+        try
+        {
+            await server.Sync.CloneDB(true);
+        }
+        finally
+        {
+            ApiVariables.Instance.APP_URL_CLONE_DB_FULL = url;
+        }
 
         Assert.Empty(TestDb.Rows<string>("SELECT table_name FROM sync_tables"));
         Assert.Empty(TestDb.Rows<string>("SELECT name FROM sqlite_master WHERE name = 'traducciones'"));
@@ -169,11 +204,19 @@
 
         // While IsBusy is set, SetRecords loads nothing. Once the flag is cleared, the same call
         // loads the one row.
+        // The flag is cleared in a finally so a failure while it is set does not leave every later
+        // page load empty.
         DBConnection.IsBusy = true;
-        await helper.SetRecords();
-        Assert.Empty(helper.Items);
-
-        DBConnection.IsBusy = false;
+        try
+        {
+            await helper.SetRecords();
+            Assert.Empty(helper.Items);
+        }
+        finally
+        {
+            DBConnection.IsBusy = false;
+        }
+
         await helper.SetRecords();
         Assert.Single(helper.Items);
     }
